Every wave launch scans all placed wave points to find those for the current wave, and recomputes the same difficulty rank for each copy it spawns. Launching a wave, including repeated skips, should cost only the points that belong to that wave.

At launch, `LaunchWave` filters `wavePoints` with a `Where` on `x.wave == patternWave`. That walks every pattern the level holds, for all of its waves, each time a day begins or the player skips ahead with `LaunchWaveImmediatly`. Inside the loop, `point.rank = pattern.rank + GetWaveRank()` runs the difficulty switch again for every copy, and reads `AppState.Instance` each time. `GetWaveRank` depends only on `currentWave` and the level difficulty. Neither changes during the loop, so every call returns the same value.

The patterns are fixed once `Awake` has collected and deactivated them, so I can group them by wave there once. `ToLookup` from System.Linq, which the file already uses, fits well. A lookup returns an empty sequence for a missing key, so a wave number with no patterns still launches nothing, as the `Where` does now. It also keeps the source order within each group, so copies are instantiated in the same order as before. I keep `wavePoints` itself, because `Awake` still uses it to deactivate the points. I also take `maxWaves` from the lookup's keys, since that gives the same maximum from the distinct wave numbers, and `DefaultIfEmpty(0)` still yields 0 for a level without points. Rather than caching anything outside this class, I hoist the rank into a local computed once before the loop.

Edge cases: in infinite mode `patternWave` wraps through `(currentWave - 1) % maxWaves + 1`, and the lookup is indexed with the same value. When `maxWaves` is 0, `patternWave` is just `currentWave`, and indexing yields an empty group, just as the filter found nothing. A test should check that launching wave N activates exactly the copies of the wave-N patterns, with ranks equal to each pattern's rank plus the wave rank.

Take a level with 30 patterns, 3 of them marked wave 2, at the second launch. Today the filter checks all 30 patterns and `GetWaveRank` runs three times, each time with `currentWave` 2 and the same result. With the new lines, one lookup yields the 3 patterns and the rank is computed once. The three active copies and their ranks are identical.

@@ -20,12 +20,15 @@
 
 	private float waited;
 	private List<WavePointManager> wavePoints;
+	// The pattern points grouped by their wave number, so a launch touches only its own wave.
+	private ILookup<int, WavePointManager> patternsByWave;
 
 	void Awake()
 	{
 		wavePoints = GetComponentsInChildren<WavePointManager>(true).ToList();
 		wavePoints.ForEach(x => x.gameObject.SetActive(false));
-		maxWaves = wavePoints.Select(x => x.wave).DefaultIfEmpty(0).Max();
+		patternsByWave = wavePoints.ToLookup(x => x.wave);
+		maxWaves = patternsByWave.Select(x => x.Key).DefaultIfEmpty(0).Max();
 	}
 
 	void Start()
@@ -74,12 +77,13 @@
 		currentWave++;
 		AppState.Instance.levelStatistics.daysPassed = currentWave;
 		int patternWave = infinite && maxWaves > 0 ? (currentWave - 1) % maxWaves + 1 : currentWave;
-		foreach (var pattern in wavePoints.Where(x => x.wave == patternWave))
+		int waveRank = GetWaveRank();
+		foreach (var pattern in patternsByWave[patternWave])
 		{
 			var point = ((GameObject)Instantiate(pattern.gameObject, pattern.transform.position, pattern.transform.rotation)).GetComponent<WavePointManager>();
 			point.transform.parent = transform;
 			point.wavesGenerator = this;
-			point.rank = pattern.rank + GetWaveRank();
+			point.rank = pattern.rank + waveRank;
 			point.gameObject.SetActive(true);
 		}
 	}
